Exporting thickness measurements to a file offers one format only, and it follows the regional settings of the machine: both the list separator and the decimal sign come from the current culture. A file saved on one machine can therefore be misread on another, or by a script that expects real commas and decimal points. Let the user pick the format when saving: the present regional CSV, a CSV that is the same in every region, or tab delimited text laid out like the clipboard export. The regional CSV must stay the default with unchanged content, and the clipboard export must not change.

The file export takes `CultureInfo.CurrentCulture`, hands it to `WriteDataToCSV`, and that method uses it twice: once for the list separator and once to format each number. The save dialog has a single filter entry, labelled as comma separated. So the label promises commas, while what lands in the file depends on the regional settings of whoever presses save.

That is not a mistake as such. A spreadsheet on the same machine usually opens such a file correctly precisely because it reads the same settings. The gap is that there is no other choice. Someone who wants to send the numbers to a colleague in another region, or feed them to a script, has to change the system settings or repair the file afterwards.

Take a row whose three points come out of the unit conversion as 0.25, no valid measurement, and 1.5. With a culture that uses a decimal comma and a semicolon as list separator, the present code writes 0,25;;1,5; and ends the line. A reader that splits on commas gets the pieces 0, then 25;;1, then 5; and none of them is a measurement. With a culture that uses a point and a comma, the same row comes out as 0.25,,1.5, and reads fine, so the trouble only appears once files travel.

With the choice in place, the regional entry still gives 0,25;;1,5; for the first culture. The region independent entry gives 0.25,,1.5, on every machine, because the invariant culture has a point as its decimal sign and a comma as its list separator. The tab delimited entry gives 0,25, two tabs, 1,5 and a final tab, which is the text the clipboard export produces for that row on that machine.

The save dialog is the natural place to ask. The user is already there, its filter list exists to choose a file type, and `FilterIndex` reports which entry was picked. The alternative that the code suggests is more members on `ExportTarget`, one per format. That would need further commands in the view model, which today starts this action with either `ExportTarget.File` or `ExportTarget.Clipboard`, and it would ask about the format before the user has thought about the file. Keeping the constructor as it is means both of those calls carry on untouched.

I also consider deriving the format from the extension of the returned name. That cannot work here, since the regional and the region independent CSV share the same extension. It would also surprise anyone who types an unusual extension by hand. The selected filter entry states the intention directly, so that is what decides, whatever the name looks like.

Simply switching the existing CSV to the invariant culture would be the shortest route, but it would break the people for whom the current output works: a spreadsheet set to semicolons would put a whole row in one cell. For that reason the regional format remains the first entry and is preselected, and its filter text stays exactly as it is. A user who ignores the new entries gets the same file as before.

`FilterIndex` counts from one, so the private enum `ExportFileFormat` gives its members the values 1, 2 and 3 explicitly, and its comment ties them to the order of the filter entries. This is the one fragile link in the design: anyone who reorders the filter string has to reorder the enum too. Mapping through a lookup table would only move the same dependency elsewhere, and three entries do not justify it.

The dialog method now has two things to return, the name and the format. An `out` parameter fits the private helper and leaves its convention of returning null on cancel alone. The format is set to the regional one on entry, which satisfies the compiler on the cancel path and also serves as the preselected index. On cancel the caller checks the name for null and never looks at the format.

The culture and the separator are settled in `ExportDataToFile`. Only the region independent format asks for the invariant culture; the other two keep the current one. Only the tab delimited format overrides the separator; the other two take it from the chosen culture. The tab file keeps regional decimals on purpose, because its value lies in matching what a paste from the clipboard gives on the same machine.

Both export paths currently carry their own copy of the nested loop, including the test for `float.MinValue` and `float.MaxValue` that marks a point without data. A tab delimited file that promises the clipboard layout would be a promise kept by two separate loops. I prefer to have one `WriteRows` that takes a `TextWriter`, a separator and a culture, so the stream and the clipboard text go through the same code and a later correction to the layout reaches all of them.

For the clipboard this has to be neutral. `AppendFormat` without a provider formats with the current culture, and the new call passes that culture explicitly. `AppendLine` ends a line with the environment's newline, and so does a `StringWriter` by default. Wrapping the existing `StringBuilder` in a `StringWriter` therefore leaves the text the same, and the `Clipboard.SetText` call after it needs no change. Since `WriteDataToCSV` no longer writes only CSV, it becomes `WriteDataToFile`, and its comment follows.

Each row ends with a separator after its last value, in the file as in the clipboard text. A strict parser may see an extra empty column at the end because of it. I keep that in all formats: dropping it from the regional file would alter existing output, and dropping it only from the new ones would make the three disagree about more than separator and decimal sign. Points without a measurement likewise stay as empty fields, so the columns still line up.

Tests can drive `WriteRows` with a `StringWriter` if it is made reachable, or else check saved files. They should pin the three example rows above under a decimal comma culture, and confirm that the region independent output is identical under two different cultures. A check on the clipboard text guards the shared loop. By hand, it is worth confirming that each dialog entry gives its own format, that a name typed without an extension gets .txt for the tab entry, since `AddExtension` is on, and that cancelling still writes nothing.

@@ -41,6 +41,28 @@
 		const int MAX_AREA_SIZE = 4000;
 
 		/// <summary>
+		/// The formats offered when exporting to a file. The values are the one based
+		/// positions of the matching entries in the save dialog filter
+		/// </summary>
+		enum ExportFileFormat {
+
+			/// <summary>
+			/// List separator and decimal sign of the current culture
+			/// </summary>
+			RegionalCsv = 1,
+
+			/// <summary>
+			/// Comma and decimal point, whatever the current culture
+			/// </summary>
+			InvariantCsv = 2,
+
+			/// <summary>
+			/// Tabs and the decimal sign of the current culture, same as the clipboard export
+			/// </summary>
+			TabDelimited = 3
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="layoutManager">The layout manager</param>
@@ -96,53 +118,71 @@
 		/// Exports mesaurement data to a file
 		/// </summary>
 		void ExportDataToFile() {
-			string exportFilename = GetExportFilename();
+			ExportFileFormat exportFormat;
+			string exportFilename = GetExportFilename(out exportFormat);
 			if (exportFilename != null) {
 				Rect exportArea = GetExportArea();
 				float[] data = LayoutManager.Renderer.RenderData(exportArea, true);
-				CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-				WriteDataToCSV(data, (int) exportArea.Width, (int) exportArea.Height, exportFilename, cultureInfo);
+
+				//Get the culture and separator for the selected format
+				CultureInfo cultureInfo = exportFormat == ExportFileFormat.InvariantCsv ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+				string separator = exportFormat == ExportFileFormat.TabDelimited ? "\t" : cultureInfo.TextInfo.ListSeparator;
+
+				WriteDataToFile(data, (int) exportArea.Width, (int) exportArea.Height, exportFilename, separator, cultureInfo);
 				ServiceManager.GetService<IWindowManagerService>().HideWaitMessage();
 			}
 		}
 
 		/// <summary>
-		/// Writes data to a CSV file
+		/// Writes data as rows of text, leaving the field empty where there is no valid measurement
+		/// </summary>
+		/// <param name="writer">The writer to write to</param>
+		/// <param name="data">The thickness data</param>
+		/// <param name="width">The width of buffer rows</param>
+		/// <param name="height">The height of buffer columns</param>
+		/// <param name="separator">The separator written after each field</param>
+		/// <param name="cultureInfo">The culture used for formatting</param>
+		void WriteRows(TextWriter writer, float[] data, int width, int height, string separator, CultureInfo cultureInfo) {
+
+			//Iterate through rows
+			for (int y = 0; y < height; y++) {
+
+				//Iterate through columns
+				for (int x = 0; x < width; x++) {
+
+					//Get the data location
+					int location = y * width + x;
+
+					//Check if valid
+					if (data[location] != float.MinValue && data[location] != float.MaxValue) {
+						double value = ViewModel.ActiveMeasurementUnit.ToSmallUnitFromMM((double) data[location]);
+						writer.Write(string.Format(cultureInfo, "{0}{1}", value, separator));
+					} else {
+						writer.Write(separator);
+					}
+				}
+
+				//Add newline
+				writer.WriteLine();
+			}
+		}
+
+		/// <summary>
+		/// Writes data to a text file
 		/// </summary>
 		/// <param name="data">The thickness data</param>
 		/// <param name="width">The width of buffer rows</param>
 		/// <param name="height">The height of buffer columns</param>
 		/// <param name="filename">The file to write to</param>
+		/// <param name="separator">The separator written after each field</param>
 		/// <param name="cultureInfo">The culture used for formatting</param>
-		void WriteDataToCSV(float[] data, int width, int height, string filename, CultureInfo cultureInfo) {
-
-			//The list separator
-			string listSeparator = cultureInfo.TextInfo.ListSeparator;
+		void WriteDataToFile(float[] data, int width, int height, string filename, string separator, CultureInfo cultureInfo) {
 
 			//Open the file with a stream
 			using (StreamWriter sw = new StreamWriter(filename)) {
 
-				//Iterate through rows
-				for (int y = 0; y < height; y++) {
-
-					//Iterate through columns
-					for (int x = 0; x < width; x++) {
-
-						//Get the data location
-						int location = y * width + x;
-
-						//Check if valid
-						if (data[location] != float.MinValue && data[location] != float.MaxValue) {
-							double value = ViewModel.ActiveMeasurementUnit.ToSmallUnitFromMM((double) data[location]);
-							sw.Write(string.Format(cultureInfo, "{0}{1}", value, listSeparator));
-						} else {
-							sw.Write(listSeparator);
-						}
-					}
-
-					//Add newline
-					sw.WriteLine();
-				}
+				//Write the rows
+				WriteRows(sw, data, width, height, separator, cultureInfo);
 
 				//Flush the file
 				sw.Flush();
@@ -160,43 +200,35 @@
 			//String builder
 			StringBuilder stringBuilder = new StringBuilder();
 
-			//Iterate through rows
-			for (int y = 0; y < height; y++) {
-
-				//Iterate through columns
-				for (int x = 0; x < width; x++) {
-
-					//Get the data location
-					int location = y * width + x;
-
-					//Check if valid
-					if (data[location] != float.MinValue && data[location] != float.MaxValue) {
-						double value = ViewModel.ActiveMeasurementUnit.ToSmallUnitFromMM((double) data[location]);
-						stringBuilder.AppendFormat("{0}\t", value);
-					} else {
-						stringBuilder.AppendFormat("\t");
-					}
-				}
-
-				//Add newline
-				stringBuilder.AppendLine();
+			//Write the rows separated by tabs
+			using (StringWriter sw = new StringWriter(stringBuilder, CultureInfo.CurrentCulture)) {
+				WriteRows(sw, data, width, height, "\t", CultureInfo.CurrentCulture);
 			}
 
 			Clipboard.SetText(stringBuilder.ToString());			
 		}
 
 		/// <summary>
-		/// Gets the export filename via a save dialog
-		/// </summary>
-		string GetExportFilename() {
+		/// Gets the export filename and format via a save dialog
+		/// </summary>
+		/// <param name="format">The format selected in the dialog</param>
+		/// <returns>The filename or null if the dialog was cancelled</returns>
+		string GetExportFilename(out ExportFileFormat format) {
+			format = ExportFileFormat.RegionalCsv;
 			using (System.Windows.Forms.SaveFileDialog sf = new System.Windows.Forms.SaveFileDialog()) {
-				sf.Filter = "Comma Separated Value (*.csv)| *.csv";
+
+				//The order of the entries must match the values of ExportFileFormat
+				sf.Filter = "Comma Separated Value (*.csv)| *.csv" +
+					"|Comma Separated Value, Region Independent (*.csv)|*.csv" +
+					"|Tab Delimited Text (*.txt)|*.txt";
+				sf.FilterIndex = (int) format;
 				sf.CheckFileExists = false;
 				sf.CheckPathExists = true;
 				sf.OverwritePrompt = true;
 				sf.AddExtension = true;
 				sf.ValidateNames = true;
 				if (sf.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+					format = (ExportFileFormat) sf.FilterIndex;
 					return sf.FileName;
 				} else {
 					return null;
